The quest delta handler writes one fixed line to the quest log, the same whatever the server sent. From the log nobody can tell how many quests were added, modified or removed, whether processing finished, or whether guide quest listeners were notified. The log should answer all three for each quest delta handled, at the current log level, with quest handling and signalling unchanged.

Today the command writes "Executing UpdateQuestEntitiesCommand" and then goes to work on the model. That text is a constant, so a delta with forty modified quests and one with empty lists leave the same trace. At the other end, the guide signal is dispatched when anyGuideQuestUpdated is true, and nothing is written either way. If the guide display looks stale, the log cannot separate "the delta held no guide quest" from "the signal went out and a listener mishandled it", nor show that the lists were worked through at all.

Two moments are worth recording. The first is the start, before any quest is applied: the existing line stays where it is and keeps its opening words, but gains the sizes of QuestsAdded, QuestsModified and QuestsRemoved. Having that ahead of the work matters, because if an entry throws halfway, the size of the delta is already on record and the missing closing line shows that it never finished. The second is the decision about the signal, where each branch should say what it does. For the true branch I write the line before Dispatch, since listeners probably run inside that call and an exception there would otherwise swallow the message.

Take a delta with two added, one modified and no removed quests, one of them a guide quest. At present it gives only the fixed line. With the change it gives "Executing UpdateQuestEntitiesCommand: 2 added, 1 modified, 0 removed", then "Quest delta applied (2 added, 1 modified, 0 removed), dispatching GuideQuestsUpdatedSignal". If all three lists are empty, the opening line shows three zeros and the closing one ends with "no guide quest changed, GuideQuestsUpdatedSignal not sent". That case is useful to see, because today it looks exactly like a real update.

I considered a line per quest inside the loops, but a large delta would flood the quest log, and the counts plus the outcome already answer the questions above. I build the counts text once and use it in both messages, so the two lines can be matched and cannot disagree. It lives in a local variable, not a field: a single instance of this command is registered for the quest delta type, and nothing should carry over from one delta to the next. The cost is a couple of short strings per delta, built even if level 3 is filtered out, which I accept for something that happens once per delta and not once per quest.

The dispatch keeps its condition and still happens at most once, after the lists are applied. Anything that matches the old log text exactly would need to match on its beginning instead. A test should pin down the counts in both messages, the two different endings, and that the signal fires once with a guide quest present and never without one.

@@ -23,7 +23,15 @@
 
             bool anyGuideQuestUpdated = false;
 
-            Log.Info(GameLogStack.Quest, 3, "Executing UpdateQuestEntitiesCommand");
+            string deltaSummary = string.Format("{0} added, {1} modified, {2} removed",
+                proto.Quests.QuestsAdded.Count,
+                proto.Quests.QuestsModified.Count,
+                proto.Quests.QuestsRemoved.Count);
+
+            // Logged before any quest is applied, so the size of the delta is on record even when
+            // one of its entries fails.
+            Log.Info(GameLogStack.Quest, 3, "Executing UpdateQuestEntitiesCommand: " + deltaSummary);
+
             QuestModel m = ModelRegistry.Get<QuestModel>();
 
             for (int i = 0; i < proto.Quests.QuestsAdded.Count; i++)
@@ -57,7 +65,19 @@
             // The signal is sent once, after all three lists are applied, so listeners see the
             // finished model even when several guide quests changed.
             if(anyGuideQuestUpdated)
+            {
+                // Logged before the dispatch, so the line is there even when a listener fails.
+                Log.Info(GameLogStack.Quest, 3,
+                    "Quest delta applied (" + deltaSummary + "), " +
+                    "dispatching GuideQuestsUpdatedSignal");
                 SignalRegistry.Get<GuideQuestsUpdatedSignal>().Dispatch();
+            }
+            else
+            {
+                Log.Info(GameLogStack.Quest, 3,
+                    "Quest delta applied (" + deltaSummary + "), " +
+                    "no guide quest changed, GuideQuestsUpdatedSignal not sent");
+            }
         }
     }
 }
